Two tests leave gaps. The numbering test never checks which numbers an empty store hands out first, or that the next number is already 3 before anything is deleted. The guard test never confirms that the surviving branch is the original one, or that it is protected again once it is alone.

The numbering test only asserts after the deletes: the next numbers are CN3, FA-3 and NO-3. It never looks at the numbers the first rows received. A series that started at 0, or that skipped a number, could still end at 3 by accident. The guard test has a similar gap. After the second branch is deleted it only checks that one branch is left. It does not check that this is the seeded branch and not "North". It also does not check that deleting this lone branch is refused again, so the guard is only shown working on an untouched store.

For numbering, I pin the first of each pair: contract.ContractNo, invoice.InvoiceNo and transaction.TxnNo should be ("CN1", "FA-1", "NO-1"). I compare them as a tuple, in the same form as the closing assertion. I also ask for the next numbers before any delete and expect ("CN3", "FA-3", "NO-3"). With that in place, the closing assertion shows that deleting the rows numbered 1 changes nothing, because 2 is still the highest. The existing comment says every call works from the rows stored so far. So asking early should reserve nothing, and the final check should still get 3 and not 4. That is worth having pinned down too.

For the guard, Assert.Single already returns the one element, so I keep the remaining branch from it. I assert that its Name is not "North". Then I call DeleteAsync on it and expect 0, and finally check that exactly one branch is still stored. The seeded branch probably has a name other than "North", and the test already relies on that being the only other branch. Roles and users would deserve the same round trip. Building a second Role or User needs fields I would have to guess, so I leave those alone.

Example with the current lines: a store whose first contract number came out as CN0 and whose second came out as CN2 would still pass, since the test only reads CN3 at the end. With the new lines it fails at the first assertion. In the guard test, a DeleteAsync that quietly removed the original branch and kept "North" passes today. With the name check it fails.

@@ -41,6 +41,11 @@
         await branches.AddAsync(second);
         // Once a second branch exists, deleting it affects one row and leaves the original.
         Assert.Equal(1, await branches.DeleteAsync(second));
+        // The survivor is the original branch, not North, and with only one branch left the guard
+        // applies again.
+        var remaining = Assert.Single(await branches.GetAllAsync());
+        Assert.NotEqual("North", remaining.Name);
+        Assert.Equal(0, await branches.DeleteAsync(remaining));
         Assert.Single(await branches.GetAllAsync());
     }
 
@@ -62,6 +67,10 @@
         var transaction = new Transaction { TxnNo = await transactions.GetNewtxnNo() };
         await transactions.AddAsync(transaction);
         await transactions.AddAsync(new Transaction { TxnNo = await transactions.GetNewtxnNo() });
+        // On an empty store each series starts at 1, so the first of each pair holds number 1 and
+        // the next number asked for is already 3. Asking reserves nothing.
+        Assert.Equal(("CN1", "FA-1", "NO-1"), (contract.ContractNo, invoice.InvoiceNo, transaction.TxnNo));
+        Assert.Equal(("CN3", "FA-3", "NO-3"), (await contracts.NewContractNo(), await invoices.GetNewInvoiceNo(), await transactions.GetNewtxnNo()));
         // Deleting the first of each pair leaves 2 as the highest number. The next number is 3,
         // one past the highest, not 2 as a row count would give.
         await contracts.DeleteAsync(contract);
